Once a DataGridBand has its Band, changing its colours, FilterRow, Caption or FieldColumns does nothing on screen until someone remembers to call SetBandStyle. Such changes should show on the grid straight away, each touching only what it concerns, so a new colour does not reset the columns. Going back must work too, including through SetBandStyle: clearing Caption returns the header to what it was, and clearing FieldColumns returns columns to their earlier visibility, with columns the list created hidden. Column order may stay. Fields known only by caption must survive being applied repeatedly.

The setters for BackColor, ForeColor, FilterRow, Caption and FieldColumns only store their value. The only moments at which anything reaches the UltraGridBand are the assignment of Band, whose setter calls SetBandStyle, and an explicit call to SetBandStyle. The opening comment admits as much: later property changes reach the grid only when SetBandStyle runs again. That is easy to forget, and forgetting it fails silently, because the property reads back the new value while the grid shows the old one.

The obvious cure is to call SetBandStyle from every setter, but that is too blunt. SetBandStyle clears the summaries, hides columns and goes through the field list again. If a form changes only BackColor, a user who has just hidden a listed column through the grid would see it come back. A colour should not have that effect, so each setter has to push only the part it owns.

So I split the body of SetBandStyle into ApplyCellColors, ApplyFiltering, ApplyCaption and ApplyFieldColumns, and call them in the same order as the work happens today. The fixed header indicator stays directly in SetBandStyle, since no property of this class controls it. SetBandStyle keeps its name, its early return when band is null and its role as the full pass, so code that already calls it after setting properties still ends with a fully styled band.

Each setter stores the value and then, if band is not null, calls its own part. Before a band is assigned the setters therefore behave as they do now, which matters for the usual sequence of filling in the settings first and assigning Band last. The two colours share ApplyCellColors, so setting one resends the stored value of the other; that is the value this class is meant to impose anyway.

Immediate updates expose a second gap: null means "leave alone" for both Caption and FieldColumns. With Caption set to "Orders", the present code writes that text to band.Header.Caption and sets HeaderVisible to true. If Caption then becomes null, even a full SetBandStyle skips the block and the header still says "Orders". A setter that claims to take effect at once but ignores null would be half a feature.

For the caption I remember the band's own header text and HeaderVisible just before the first write, with a flag saying that the class has taken the header over. Say the band starts with the text "Table1" and a hidden header. Setting "Orders" and later "Invoices" records "Table1" and false once only, because the flag is already set the second time. Setting null then puts back "Table1" and hides the header. If Caption has never been set, the flag is false and the header is not touched, exactly as now.

The column list needs the same idea per column. Take a band with Name and Notes visible and Code hidden, and a list holding Code and Name. Today the pass hides all three and then shows the listed ones, and with the list set to null a later pass takes neither branch for these columns, so Notes stays hidden for good. In the new code hiddenBefore records Name false, Notes false and Code true, each just before that column is hidden. Clearing the list makes Name and Notes visible and Code hidden again.

I record a column only when its key is not yet there. Replacing one list by another runs the hiding pass over columns that the first list has already hidden, and overwriting the record at that point would store the list's own effect as if it were the original state. Recording on every pass, rather than once per band, also covers a column that turns up later, for example after the data source changes. Once a cleared list has been undone the record is dropped, so a later list starts from the current state.

Columns that the list itself creates need a decision, because they have no earlier state. I record them as hidden, so clearing the list makes them disappear from view. Removing them from the band would be closer to a true undo, but other code may hold a reference to such an unbound column or have put values in it. I leave column order as the last list set it: putting positions back while columns may have come and gone is fragile, and visibility is what a user misses.

Applying lists repeatedly also runs into the lookup for fields without a FieldName. The present code asks Exists(field.FieldName) and, if that fails, adds a column under FieldName ?? Caption. For a field with a null FieldName and the caption "Total", the first pass adds "Total". The second pass looks for null again, presumably finds nothing, and tries to add "Total" once more; a keyed column collection probably rejects that as a duplicate. Working out the name first and using it for both the lookup and the add means the second pass finds the column and reuses it. Fields that do have a FieldName resolve as before, and an empty name is still skipped.

What is remembered belongs to one band. When Band receives a different object, I drop the column record and reset the caption flag before styling, otherwise the header text of one band could be restored onto another. Assigning the same band again keeps the record, since the state before styling is still the right thing to return to. The band being left keeps its styling, as it does today, so returning to it later records it in its styled state. I accept that limit rather than keep a history of every band.

The class is marked Serializable, so the new fields carry NonSerialized and the serialized shape stays as it is. That rules out relying on a field initializer for the dictionary, because deserialization does not run it. A null dictionary therefore means that no list is in force, and ApplyFieldColumns creates it when it first needs it. Every access happens either with a list present, after that creation, or behind a null check.

Some limits are worth stating in the comments. Changing an element inside the FieldColumns array, or a property of one of its entries, does not pass through the setter, so it still needs SetBandStyle or a fresh assignment of the array. For that reason I do not skip assignments of an equal value: reassigning the same array is a natural way to say "apply this again". The setters also touch the grid now once a band is assigned, so they belong on the UI thread, as assigning Band already does.

A test should assign a band, change each property without calling SetBandStyle, and read the result from the band. It should check that a colour change leaves a manually hidden listed column hidden, that two captions followed by null restore the original text and header visibility, and that two lists followed by null restore the visibility from before the first. A field with only a caption should go through two passes and leave one column. Finally, switching to a second band and clearing Caption there must not bring over the first band's text.

@@ -1,13 +1,15 @@
 /*
  * Holds the display settings for one band of an Infragistics grid and pushes them onto an
  * UltraGridBand. The settings are cell colours, row filtering, header caption and an ordered list
- * of field columns. Assigning Band stores the band and runs SetBandStyle at once, so later
- * property changes reach the grid only when SetBandStyle runs again. SetBandStyle hides system
+ * of field columns. Assigning Band stores the band and runs SetBandStyle at once; from then on
+ * each property setter pushes its own part of the style to the band. SetBandStyle hides system
  * columns. When FieldColumns is set, it also hides every other column and shows only the listed
- * ones, in list order, passing each to DataGridFieldColumn.ApplyColumnStyle.
+ * ones, in list order, passing each to DataGridFieldColumn.ApplyColumnStyle. Clearing Caption or
+ * FieldColumns gives the band back the header and the column visibility it had before.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Obvobex.Altrix.Common.Lite.Controls
@@ -17,17 +19,34 @@
     public class DataGridBand 
     {
         /// <summary>
-        /// Band being styled; it is null until Band is assigned, and SetBandStyle does nothing
-        /// while it is null.
+        /// Band being styled; it is null until Band is assigned. While it is null SetBandStyle does
+        /// nothing and the property setters only store their value.
         /// </summary>
         private UltraGridBand band;
         private string caption;
         private Infragistics.Win.DefaultableBoolean filtering;
         /// <summary>
         /// When non-null, this gives both the set of visible columns and their left-to-right order;
-        /// when null, non-system columns keep their current visibility and order.
+        /// when null, non-system columns keep their current order, and their visibility too unless
+        /// an earlier list changed it, in which case that change is undone.
         /// </summary>
         private DataGridFieldColumn[] fieldColumns;
+        /// <summary>
+        /// Hidden state, by column key, that the columns of the current band had before a field list
+        /// took them over. It is null while no list is in force.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, bool> hiddenBefore;
+        /// <summary>
+        /// True while the header of the current band shows our caption; captionBefore and
+        /// headerVisibleBefore then hold what the header had of its own.
+        /// </summary>
+        [NonSerialized]
+        private bool captionApplied;
+        [NonSerialized]
+        private string captionBefore;
+        [NonSerialized]
+        private bool headerVisibleBefore;
         private System.Drawing.Color foreColor = System.Drawing.Color.Empty;
         private System.Drawing.Color backColor = System.Drawing.Color.Empty;        
 
@@ -38,23 +57,61 @@
         public void SetBandStyle()
         {
             if (band == null) return;
-            band.Override.CellAppearance.ForeColor = this.foreColor;
-            band.Override.CellAppearance.BackColor = this.backColor;
-            band.Override.AllowRowFiltering = this.filtering;
+            ApplyCellColors();
+            ApplyFiltering();
             // Only child bands whose fixed header indicator is still Default get the Button
             // indicator; an explicit setting is left alone.
             if (band.ParentBand != null && 
                 band.Override.FixedHeaderIndicator == Infragistics.Win.UltraWinGrid.FixedHeaderIndicator.Default)
                 band.Override.FixedHeaderIndicator = Infragistics.Win.UltraWinGrid.FixedHeaderIndicator.Button;
+            ApplyCaption();
+            ApplyFieldColumns();
+        }
+
+        // The Apply methods below each push one part of the style; band must not be null.
+
+        private void ApplyCellColors()
+        {
+            band.Override.CellAppearance.ForeColor = this.foreColor;
+            band.Override.CellAppearance.BackColor = this.backColor;
+        }
+
+        private void ApplyFiltering()
+        {
+            band.Override.AllowRowFiltering = this.filtering;
+        }
+
+        private void ApplyCaption()
+        {
             if (caption != null)
             {
+                // Only the first caption finds the band's own header; later ones would
+                // remember our own text.
+                if (!captionApplied)
+                {
+                    captionBefore = band.Header.Caption;
+                    headerVisibleBefore = band.HeaderVisible;
+                    captionApplied = true;
+                }
                 band.Header.Caption = caption;
                 band.HeaderVisible = true;
             }
-
-            // Clearing first lets SetBandStyle run again on the same band without the summaries
+            else if (captionApplied)
+            {
+                band.Header.Caption = captionBefore;
+                band.HeaderVisible = headerVisibleBefore;
+                captionApplied = false;
+            }
+        }
+
+        private void ApplyFieldColumns()
+        {
+            // Clearing first lets this run again on the same band without the summaries
             // that ApplyColumnStyle adds piling up.
             band.Summaries.Clear();
+
+            if (fieldColumns != null && hiddenBefore == null)
+                hiddenBefore = new Dictionary<string, bool>();
 
             // Ocultar las columnas del sistema
             using (var iterator = band.Columns.GetEnumerator())
@@ -63,19 +120,33 @@
                 {
                     var col = iterator.Current;
                     // System columns are hidden and kept out of the column chooser in every case.
-                    // Any other column is hidden only when a field list exists, so the loop below
-                    // can show exactly the listed ones.
+                    // When a field list exists, any other column is hidden as well, so the loop
+                    // below can show exactly the listed ones. When the list has been cleared,
+                    // the columns it took over go back to their earlier state.
                     if (IsSystemColumn(col.Key))
                     {
                         col.Hidden = true;
                         col.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
                     }
                     else if (fieldColumns != null)
+                    {
+                        // A column already recorded carries the effect of an earlier list.
+                        if (!hiddenBefore.ContainsKey(col.Key))
+                            hiddenBefore.Add(col.Key, col.Hidden);
                         col.Hidden = true;
+                    }
+                    else if (hiddenBefore != null)
+                    {
+                        bool wasHidden;
+                        if (hiddenBefore.TryGetValue(col.Key, out wasHidden))
+                            col.Hidden = wasHidden;
+                    }
                 }
             }
 
-            if (fieldColumns != null)
+            if (fieldColumns == null)
+                hiddenBefore = null;
+            else
             {
                 // Only columns actually found or created are counted, so positions stay
                 // contiguous. With fields A, X and B, where X yields no column, A and B get
@@ -85,16 +156,20 @@
                 {
                     UltraGridColumn column = null;
 
-                    // An existing column with the field's name is reused. Otherwise an unbound
-                    // column is added under FieldName, or under Caption when FieldName is null,
-                    // and the field is skipped when neither gives a non-empty name.
-                    if (band.Columns.Exists(field.FieldName))
-                        column = band.Columns[field.FieldName];
-                    else
-                    {
-                        string columnName = field.FieldName ?? field.Caption;
-                        if (!String.IsNullOrEmpty(columnName))
+                    // The column goes by FieldName, or by Caption when FieldName is null, and the
+                    // field is skipped when that name is empty. An existing column is reused,
+                    // including an unbound one added by an earlier run; otherwise one is added.
+                    string columnName = field.FieldName ?? field.Caption;
+                    if (!String.IsNullOrEmpty(columnName))
+                    {
+                        if (band.Columns.Exists(columnName))
+                            column = band.Columns[columnName];
+                        else
+                        {
                             column = band.Columns.Add(columnName);
+                            // It exists only for the list, so clearing the list hides it.
+                            hiddenBefore[column.Key] = true;
+                        }
                     }
 
                     if (column != null)
@@ -114,10 +189,16 @@
         public UltraGridBand Band
         {
             get { return band; }
-            // Assigning styles the band immediately, so FieldColumns, colours, FilterRow and
-            // Caption must already be set; reassigning the same band applies everything again.
-            set
-            {
+            // Assigning styles the band immediately with the settings made so far; reassigning
+            // the same band applies everything again.
+            set
+            {
+                // The remembered header and column states belong to the band being left.
+                if (!Object.ReferenceEquals(band, value))
+                {
+                    hiddenBefore = null;
+                    captionApplied = false;
+                }
                 band = value;
                 SetBandStyle();
             }
@@ -128,33 +209,55 @@
         public DataGridFieldColumn[] FieldColumns
         {
             get { return fieldColumns; }
-            set { fieldColumns = value; }
+            // Changes inside the array or to its entries do not pass through here; they need
+            // SetBandStyle or a new assignment of the array.
+            set
+            {
+                fieldColumns = value;
+                if (band != null) ApplyFieldColumns();
+            }
         }
 
         public System.Drawing.Color BackColor
         {
             get { return backColor; }
-            set { backColor = value; }
+            set
+            {
+                backColor = value;
+                if (band != null) ApplyCellColors();
+            }
         }
 
         public System.Drawing.Color ForeColor
         {
             get { return foreColor; }
-            set { foreColor = value; }
+            set
+            {
+                foreColor = value;
+                if (band != null) ApplyCellColors();
+            }
         }
 
         [DefaultValue(Infragistics.Win.DefaultableBoolean.Default)]
         public Infragistics.Win.DefaultableBoolean  FilterRow
         {
             get { return filtering; }
-            set { filtering = value; }
+            set
+            {
+                filtering = value;
+                if (band != null) ApplyFiltering();
+            }
         }
 
         [DefaultValue((string)null)]
         public string Caption
         {
             get { return caption; }
-            set { caption = value; }
+            set
+            {
+                caption = value;
+                if (band != null) ApplyCaption();
+            }
         }
 
         protected bool ShouldSerializeBackColor()
